The client module decides between the static fake clients and the real API only from App.IsDebug, and it always targets Api.ApiUrl. A debug build therefore cannot be pointed at the live API to check a real integration. A release-style build cannot run against the fakes for UI tests. Nobody can aim the app at another API deployment without changing code. The host that builds the container should be able to choose fakes or real clients, and optionally give a different absolute base address. Today's behaviour must stay exactly as it is when nothing is specified.

Today the module makes the choice between fake and real clients in four places. Each of the route, products, fuel site and images factories starts with `if (App.IsDebug)` and returns the matching Static client when it is true. Otherwise it builds a Refit proxy over the named shared HttpClient. That HttpClient is always built with `BaseAddress = new Uri(Api.ApiUrl)`. Both decisions are fixed by build-level values. The module has no constructor and no state, so whoever registers it cannot influence either one.

The gap is real and sits in the module's own job. Choosing the backend is exactly what this module exists to do. A debug build always gets fakes, even when a developer wants to test the real round trip through GarvanexHttpClientHandler with its API key. A non-debug build always hits the network, even when an automated UI run would want deterministic data. The base address can only be changed by editing Api.ApiUrl, which affects every consumer of that constant.

I will give the module state supplied at construction. A nullable boolean says whether to force the static clients. True means always static, false means always Refit, and null means follow App.IsDebug as today. An optional string overrides the base address. A private computed property, UseStaticClients, returns the override if one was given and App.IsDebug otherwise. The four factories test that property instead of App.IsDebug directly. The HttpClient factory uses `new Uri(apiUrl ?? Api.ApiUrl)`. The property is read inside each lambda, so App.IsDebug is still read at resolve time, just as the current lambdas do. The timing of the decision does not change for the default case.

I keep an explicit public parameterless constructor that chains to the new one with nulls, rather than relying only on optional parameters. The module is probably registered through something like `RegisterModule<GarvanexClientModule>()`. That generic overload needs a `new()` constraint, and a constructor whose parameters are all optional does not satisfy it. Keeping the parameterless constructor means existing registration code compiles and behaves as before. Only the parameterless constructor can match a call with no arguments, because useStaticClients has no default value, so `new GarvanexClientModule()` is not ambiguous.

I also considered reading the choice from App itself, such as a second static flag next to IsDebug. The code already leans on App.IsDebug as a global, but another global would still leave the decision outside whoever builds the container. It would also couple this module further to App. Constructor arguments keep the choice with the host and make the module easy to set up differently in a test container. A per-client flag was another option, but nothing in these factories suggests the four clients ever need to diverge. One switch matches how they are treated today.

The base address needs a check. Today `new Uri(Api.ApiUrl)` runs lazily inside the singleton factory. A bad value would only surface on first resolve, through the catch that sends it to crash tracking and rethrows. For a host-supplied value I would rather fail immediately, so the constructor rejects any non-null string that `Uri.IsWellFormedUriString(apiUrl, UriKind.Absolute)` does not accept. It throws ArgumentException naming the parameter. A relative value such as `v2/` fails there, at container setup, instead of at some later resolve. A null apiUrl is simply the default and is not an error.

Some combinations need thought. If the host forces static clients, the named HttpClient is never resolved, so any apiUrl given alongside is ignored without complaint. I state that in the XML doc rather than throwing, since passing both is harmless. If the host forces real clients in a debug build, the Refit path runs exactly as it does in release. The same camel-case serializer settings and the same 1 minute 30 second timeout apply, and TrackError still wraps failures. The HttpClient stays SingleInstance, so the chosen base address is fixed for the container's lifetime.

Some comments have to follow the code. The file header says static clients are used "When App.IsDebug is true", and the comment inside the route factory says the same. With an override in place both would be wrong. I reword them to say that static clients are used when chosen, with App.IsDebug as the default. The other three factories have no comment of their own, and only their condition changes.

Two examples show the difference. With the default constructor and App.IsDebug true, resolving IRouteClient gives a StaticRoutesClient, now and after the change. With `new GarvanexClientModule(false)` and App.IsDebug true, the current code has no such constructor. After the change the same resolve gives a Refit proxy whose HttpClient has BaseAddress built from Api.ApiUrl. Adding an absolute apiUrl makes the BaseAddress that Uri instead. With `new GarvanexClientModule(true)` in a release build, products resolve to StaticProductsClient and no HttpClient is created.

Tests should cover each case. A container built with the default constructor should still follow App.IsDebug. Forcing true should yield the four Static types whatever the build flag says. Forcing false should yield Refit proxies. A supplied absolute URL should appear as the shared HttpClient's BaseAddress, and a relative string should throw ArgumentException from the constructor. GarvanexClient registered as IGarvanexClient is untouched, because it only depends on whichever typed clients the factories produce.

@@ -1,8 +1,9 @@
 /*
  * Registers the API layer with Autofac. It sets up one shared HttpClient aimed at the API base
  * address, four typed clients (route, products, fuel sites, images) and GarvanexClient behind
- * IGarvanexClient. When App.IsDebug is true, each typed client is the matching Static
- * implementation. Otherwise it is a Refit proxy over the shared client, using camel-case JSON and
+ * IGarvanexClient. When static clients are in use (App.IsDebug by default, or whatever the host
+ * chose when constructing the module), each typed client is the matching Static implementation.
+ * Otherwise it is a Refit proxy over the shared client, using camel-case JSON and
  * string enums, so every call passes through GarvanexHttpClientHandler and carries the API key.
  * Any factory failure is sent to App Center crash tracking and then rethrown.
  */
@@ -31,6 +32,46 @@
         /// </summary>
         private const string RefitHttpClient = "RefitHttpClient";
 
+        private readonly bool? staticClientsOverride;
+        private readonly string apiUrl;
+
+        /// <summary>
+        /// Creates the module with the default behaviour: static clients when App.IsDebug is true,
+        /// otherwise Refit proxies aimed at Api.ApiUrl.
+        /// </summary>
+        public GarvanexClientModule()
+            : this(null, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates the module with an explicit choice of backend.
+        /// </summary>
+        /// <param name="useStaticClients">
+        /// True to always use the static clients, false to always use the Refit proxies, or null
+        /// to follow App.IsDebug.
+        /// </param>
+        /// <param name="apiUrl">
+        /// Absolute base address for the Refit proxies, or null to use Api.ApiUrl. Ignored when the
+        /// static clients are in use.
+        /// </param>
+        public GarvanexClientModule(bool? useStaticClients, string apiUrl = null)
+        {
+            if (apiUrl != null && !Uri.IsWellFormedUriString(apiUrl, UriKind.Absolute))
+            {
+                throw new ArgumentException("The API base address must be an absolute URI.", nameof(apiUrl));
+            }
+
+            staticClientsOverride = useStaticClients;
+            this.apiUrl = apiUrl;
+        }
+
+        /// <summary>
+        /// Whether the typed clients should be the static implementations. Read at resolve time so
+        /// that, without an override, App.IsDebug is consulted exactly as before.
+        /// </summary>
+        private bool UseStaticClients => staticClientsOverride ?? App.IsDebug;
+
         protected override void Load(ContainerBuilder builder)
         {
             // Settings shared by all four Refit proxies: property names are written and read in
@@ -47,7 +88,7 @@
                 {
                     return new HttpClient(new GarvanexHttpClientHandler())
                     {
-                        BaseAddress = new Uri(Api.ApiUrl),
+                        BaseAddress = new Uri(apiUrl ?? Api.ApiUrl),
                         Timeout = new TimeSpan(0, 1, 30)
                     };
                 }
@@ -64,9 +105,9 @@
             {
                 try
                 {
-                    // When App.IsDebug is true the static client is returned and the named
-                    // HttpClient is never resolved.
-                    if (App.IsDebug)
+                    // When static clients are in use (App.IsDebug unless the host chose otherwise)
+                    // the static client is returned and the named HttpClient is never resolved.
+                    if (UseStaticClients)
                     {
                         return new StaticRoutesClient();
                     }
@@ -83,7 +124,7 @@
             {
                 try
                 {
-                    if (App.IsDebug)
+                    if (UseStaticClients)
                     {
                         return new StaticProductsClient();
                     }
@@ -100,7 +141,7 @@
             {
                 try
                 {
-                    if (App.IsDebug)
+                    if (UseStaticClients)
                     {
                         return new StaticFuelSiteClient();
                     }
@@ -117,7 +158,7 @@
             {
                 try
                 {
-                    if (App.IsDebug)
+                    if (UseStaticClients)
                     {
                         return new StaticImagesClient();
                     }
